Attribute metadata for this response can only be looked up by numeric id, although every attribute also carries a name. Code that holds "result" or "appDescription" has to keep its own name-to-id mapping. LookupAttributeInfo should also accept the exact attribute name, returning null for an unknown one, and the two names should be publicly available next to the ids. Lookup by id must stay unchanged.

The metadata table pairs each attribute id with a name: id 0 goes with "result" and id 1 with "appDescription". The ids are public constants, but the names exist only as literals inside the AttributeInfo constructor calls. The existing lookup takes an id, as its comment says, so id 1 yields the second table entry. Anyone who starts from a name, say from a configuration value or a textual dump of the message, has to translate it to a number first, and that translation lives outside the class that owns the pairing.

I want a second LookupAttributeInfo that takes a string and returns the very same table entries. A scan over ATTRIBUTE_INFO_ARRAY comparing names would be the obvious alternative, and AttributeInfo probably exposes its name, but I would have to check the member and its exact spelling. A switch on constants avoids that dependency and suits a class whose attributes are already addressed through constants. To keep the switch and the table from drifting apart, the names become constants beside the ids, and the table uses them too. Making them public matches the ids and lets callers avoid retyping the strings.

Taking the name "appDescription" as an example, today there is no overload that accepts it, so passing a string to the lookup does not compile. With the new overload it returns ATTRIBUTE_INFO_ARRAY[1], the same object that id 1 gives. The name "result" returns ATTRIBUTE_INFO_ARRAY[0]. The table contents do not move, since the constants hold the same two strings that the literals held, and the ids, the order and the remaining constructor arguments stay as they are.

For a name that matches nothing I return null rather than throw, because the id lookup already answers an unknown id such as 2 with null, and two overloads that disagree on this would be a trap. A null name also ends up in the default branch, since a C# string switch accepts null, so it needs no check of its own. Matching is exact: "AppDescription" with a capital A gives null. Ignoring case would be looser than the declared names, and the comment states the rule. The table is a static initializer placed above the constants, but constants are resolved at compile time, so their position is harmless; the comment about ids should now cover names as well.

Tests should pin that each name returns the same instance as its id, that a wrongly cased name, an empty string and null all give null, and that ids 0, 1 and 2 behave as before. An int argument still binds to the int overload, so existing id lookups keep their meaning. Callers that read result.resultCode or appDescription.VersionId from a response go through the properties and are not touched by any of this.

@@ -17,17 +17,20 @@
         public const int ATTRIBUTE_INDEX_ATTRIBUTE1 = 0;
         public const int ATTRIBUTE_INDEX_ATTRIBUTE2 = 1;
         /// <summary>
-        /// Metadata table indexed by ATTRIBUTE_INDEX_*. The ids it uses are compile-time constants,
+        /// Metadata table indexed by ATTRIBUTE_INDEX_*. The ids and names it uses are compile-time constants,
         /// so declaring them further down does not affect this static initializer.
         /// </summary>
         public static readonly AttributeInfo[] ATTRIBUTE_INFO_ARRAY = {
-                                            new AttributeInfo(ATTRIBUTE_ID_ATTRIBUTE1,0,"result",false),
-                                            new AttributeInfo(ATTRIBUTE_ID_ATTRIBUTE2,0,"appDescription",false)
+                                            new AttributeInfo(ATTRIBUTE_ID_ATTRIBUTE1,0,ATTRIBUTE_NAME_ATTRIBUTE1,false),
+                                            new AttributeInfo(ATTRIBUTE_ID_ATTRIBUTE2,0,ATTRIBUTE_NAME_ATTRIBUTE2,false)
         };
 
         public const int ATTRIBUTE_ID_ATTRIBUTE1 = 0;
         public const int ATTRIBUTE_ID_ATTRIBUTE2 = 1;
 
+        public const string ATTRIBUTE_NAME_ATTRIBUTE1 = "result";
+        public const string ATTRIBUTE_NAME_ATTRIBUTE2 = "appDescription";
+
         private GenericResult d_result;
 
         private ApplicationDescription d_appDescription;
@@ -52,6 +55,24 @@
         public void reset()
         {
             init();
+        }
+        
+        /// <summary>
+        /// Finds an entry by attribute name, so "appDescription" yields ATTRIBUTE_INFO_ARRAY[1].
+        /// The match is exact, including case. A null or unknown name returns null, just as an
+        /// unknown id does in the overload that takes an id.
+        /// </summary>
+        public AttributeInfo LookupAttributeInfo( string name) {
+            switch (name) {
+                case ATTRIBUTE_NAME_ATTRIBUTE1: {
+                        return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE1];
+                    }
+                case ATTRIBUTE_NAME_ATTRIBUTE2: {
+                        return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ATTRIBUTE2];
+                    }
+                default:
+                    return null;
+            }
         }
         
         /// <summary>
